When two people are linked by several chains of the same length, the kinship result is meant to prefer the blood chain, but it often doesn't. Someone who is both the mother's sister and the second wife of the father's father can come back as the grandfather's wife rather than the aunt, depending only on which parent is looked at first. Of all the shortest chains, the one with the fewest spouse steps should be given, including when the chains meet at someone in between. A shorter chain must still beat a longer one, and equally good chains should resolve as they do today.

The search in `Calculate` is breadth first, and the comment above it promises that of two chains of one length the blood one wins, because blood steps are tried before spouse steps. That argument holds only for the steps leaving a single person. `Steps` does yield its spouse rows after its child rows, but the queue then works through one person completely before it turns to the next, so a spouse step taken from an early person in the queue comes before a child step taken from a later one.

The present loop makes that order final. As soon as a person is in `roles`, any later chain to them is skipped with `continue`, and when the person is the target the method returns at once. So the first chain met wins, and which one is met first is settled by the earliest branch, not by whether a marriage lies on the way.

Take the aunt who married the paternal grandfather, and suppose the father is queued before the mother. Both grandfathers are two steps away, the paternal one ahead in the queue. When he is dequeued, his spouse step reaches the woman, and the present lines return a role of father, father, wife. The chain mother, father, daughter is also three steps long and has no marriage in it, but the maternal grandfather is never dequeued. If the mother happened to be queued first, the same tree would give the aunt. With the new lines the first chain is recorded with `Length` 3 and `SpouseSteps` 1, and the search carries on. When the maternal grandfather is dequeued at length 2, his daughter step offers 0 spouse steps against 1, so the role is replaced and returned as the blood one.

The same thing happens in the middle of a chain. If the target is that woman's child from an earlier marriage, the present code builds the role on whatever is stored for her in `roles`, so the marriage is carried into the child's role. Looking only for a better final step to the target would miss this. Every person on the way has to hold the best chain of their length before their own steps are followed.

A breadth-first queue gives me exactly that moment. Everybody at one distance is dequeued before anybody at the next, so a person still waiting can have their chain improved in place, and by the time they are dequeued every chain of that length has been weighed. Spouse steps simply add up along a chain, so the best chain to a person always extends a best chain to the one before. I therefore keep a small record per person with the length, the number of spouse steps and the role, and let a later chain replace it only when the person lies one step further out than the one being followed and the count is strictly lower. The strict comparison leaves the first chain in place between equals, and the replaced person keeps their position in the queue, so ties without a difference in marriages come out as before.

I considered a first pass over parent and child steps alone, with spouse steps only if it fails. That would let a long blood chain displace a short one by marriage: a stepmother who is also a distant cousin would turn into the cousin. The class is documented as giving the shortest chain, so length has to stay the first criterion and marriages only the tie-breaker. Reordering the yields in `Steps` would not help either, since the trouble lies between people in the queue.

The return on discovery has to change as well. If the chain to the target has no spouse step, nothing of that length can beat it, so I can still return immediately. Otherwise I remember it and wait until somebody at the target's own distance is dequeued. At that point all the people one step nearer have been followed. The target itself is in the queue, so the search cannot run dry without reaching that check. The price is more queries for relatives by marriage, bounded by the rest of one level, and the cancellation check still runs once per person dequeued.

`DataManager` passes `CalculateKinship` straight through to this class, so its callers get the corrected role without any change on their side. The signatures stay, and two people with no chain between them still give null. I also need the class summary to state the tie-break, because it is now a real rule. The spouse step gets a named constant, since its letter is now compared as well as yielded.

A test should pin the aunt case with the father queued first and again with the mother first, expecting the blood role both times. It should also cover her child by an earlier marriage, a stepmother who has a longer blood chain and must remain the father's wife, and two chains with equal spouse counts where the first met stays.

@@ -8,9 +8,14 @@
 
 namespace FTM.Data
 {
-	/// <summary>Works out how two people of the tree are related: the shortest chain of parent, child and spouse steps.</summary>
+	/// <summary>
+	/// Works out how two people of the tree are related: the shortest chain of parent, child and spouse steps,
+	/// and of several chains of that length the one with the fewest spouse steps.
+	/// </summary>
 	public class KinshipManager : IKinshipManager
 	{
+		private const string SpouseStep = "E";
+
 		private readonly DataManager _dm;
 
 		public KinshipManager(DataManager dm) { _dm = dm; }
@@ -44,23 +49,39 @@
 				return null;
 			if (from == to)
 				return new Kinship(to, "I");
-			// Breadth first; blood steps are tried before spouse steps, so of two chains of one length the blood one wins.
-			var roles = new Dictionary<int, string> { [(int)from] = "" };
-			var queue = new Queue<int>();
-			queue.Enqueue((int)from);
+			// Breadth first; a person met again by a chain of the same length keeps the one with fewer spouse steps,
+			// so of two chains of one length the blood one wins. Of equal ones the first met stays.
+			var start = new Chain { PersonId = (int)from, Role = "" };
+			var chains = new Dictionary<int, Chain> { [start.PersonId] = start };
+			var queue = new Queue<Chain>();
+			queue.Enqueue(start);
+			Chain found = null;
 			while (queue.Count > 0)
 			{
 				token.ThrowIfCancellationRequested();
-				int id = queue.Dequeue();
-				foreach (var step in Steps(id))
+				var chain = queue.Dequeue();
+				// Everybody nearer than the relative has been followed by now: no better chain can turn up.
+				if (found != null && found.Length == chain.Length)
+					return new Kinship(to, found.Role);
+				foreach (var step in Steps(chain.PersonId))
 				{
-					if (roles.ContainsKey(step.Item1))
+					int spouseSteps = chain.SpouseSteps + (step.Item2 == SpouseStep ? 1 : 0);
+					Chain known;
+					if (!chains.TryGetValue(step.Item1, out known))
+					{
+						known = new Chain { PersonId = step.Item1, Length = chain.Length + 1 };
+						chains[step.Item1] = known;
+						queue.Enqueue(known);
+					}
+					else if (known.Length <= chain.Length || known.SpouseSteps <= spouseSteps)
 						continue;
-					string role = roles[id] + KinshipRole.Genderize(step.Item2, SexOf(step.Item1));
-					if (step.Item1 == (int)to)
-						return new Kinship(to, role);
-					roles[step.Item1] = role;
-					queue.Enqueue(step.Item1);
+					known.SpouseSteps = spouseSteps;
+					known.Role = chain.Role + KinshipRole.Genderize(step.Item2, SexOf(step.Item1));
+					if (step.Item1 != (int)to)
+						continue;
+					if (spouseSteps == 0)
+						return new Kinship(to, known.Role);
+					found = known;
 				}
 			}
 			return null;
@@ -75,9 +96,18 @@
 				yield return Tuple.Create((int)Row.L(r, "PersonID"), "C");
 			foreach (var r in _dm.Db.Query("SELECT Person1ID, Person2ID FROM Relationship WHERE Person1ID = $p0 OR Person2ID = $p0", id))
 				foreach (var p in new[] { Row.L(r, "Person1ID"), Row.L(r, "Person2ID") }.Where(p => p != 0 && p != id))
-					yield return Tuple.Create((int)p, "E");
+					yield return Tuple.Create((int)p, SpouseStep);
 		}
 
 		private Sex SexOf(int id) => (Sex)Row.L(_dm.Db.Query("SELECT Sex FROM Person WHERE ID = $p0", id).FirstOrDefault(), "Sex");
+
+		/// <summary>The best chain met so far that leads to a person.</summary>
+		private sealed class Chain
+		{
+			public int PersonId;
+			public int Length;
+			public int SpouseSteps;
+			public string Role;
+		}
 	}
 }
